Changing the selector registry is not safe when something fails. If the RegisterSelector overload that takes display data refuses a type, it has already overwritten the extended entry and dropped the working plain one. A refused registration should leave both maps as they were, with the same exception types and messages; a null name may now be reported as typeName.

Callers also need a public ReplaceSelectors, taking a name prefix and a callback that registers the new set. If anything throws on the way, the earlier registry must come back, in the same SelectorsEx instance, and the exception must reach the caller.

The registry lives in two static maps: selectors goes from a name to a Type, and selectorsEx goes from a name to an XWSelectorProperty with the display name, kind and base-info name. The two are meant to agree after an extended registration. What bothers me is that they agree only when nothing goes wrong, and the extended RegisterSelector overload does its checking last.

Today that overload fills an XWSelectorProperty, writes it into selectorsEx, removes any plain entry of the same name, and only then calls the plain overload. The plain overload is where an empty name, a null type or a type that does not derive from XWSelector is refused. By the time it throws, the extended map already holds the bad entry and the good plain entry is gone.

A concrete case: "Base.Goods" is registered with a proper selector type, and then someone calls the extended overload for "Base.Goods" with typeof(string). Under the present lines selectorsEx["Base.Goods"] ends up describing System.String, selectors has no "Base.Goods" at all, and the caller gets an InvalidOperationException reading "System.String 没有从 XWSelector 继承". The failed call has destroyed a selector that worked a moment earlier.

With the new lines the same call throws the same exception with the same text, but it does so before either map is touched. selectorsEx["Base.Goods"] still holds the earlier property object and selectors still holds the earlier type. I get this by moving the three argument checks into a private CheckRegistration and calling it as the first statement of the extended overload.

The plain overload calls the same method, so the rules stay in one place and in the same order: name first, then null type, then inheritance. The extended path runs them twice, once up front and once through the plain overload. I accept that, because the checks are cheap and the alternative is a second private storing method just to skip them. The duplicate-name refusal stays in the plain overload alone, since the extended one is supposed to replace.

One small difference is visible to a caller. A null name given to the extended overload today fails at the dictionary indexer, with an ArgumentNullException about the dictionary's key. Now it fails in CheckRegistration with an ArgumentNullException for typeName. The exception type is the same and the parameter name is more useful, so I am content with it, but it belongs in the description of the work.

Checking first repairs a single registration, but not the other way this registry is used. SelfDataTypeClientCacheConsumer unregisters everything under "__SelfDataType" and then registers selectors whose display names it reads from its own data. Each call can be correct and the sequence still fail in the middle, because the code that produces the next type or name can throw too. The old family is then gone and the new one is only partly there, which no check inside RegisterSelector can prevent.

So I want an operation covering the whole swap. ReplaceSelectors takes the prefix and an Action, saves the content of both maps, unregisters the prefix, and runs the callback, which uses the ordinary RegisterSelector overloads. If any of that throws, both maps are refilled from the saved content and the exception is rethrown with a bare throw, so the caller sees the real failure.

I considered taking a finished dictionary of XWSelectorProperty objects and validating it before swapping. SelectorsEx is internal, so the property type may well be internal too, and a public method could not then mention it. It would also make callers build property objects by hand, where RegisterSelector already does that for them. A callback lets an existing loop move in almost unchanged, and it covers failures in the caller's own code as well.

I also considered building fresh dictionaries and pointing the fields at them. That is tempting for a rollback, but SelectorsEx hands out the live map, and SelfDataAction removes and adds entries through it. Anyone holding the old reference would be writing into an abandoned map. Refilling in place avoids this, and marking both fields readonly makes the compiler hold later code to the same rule. The static constructor may still assign them.

The saved content has to be the whole of both maps and not just the prefix. A callback may register a name outside the prefix, and a rollback that left that name behind would not be a rollback. I save lists of pairs rather than dictionaries so that the entries go back in the order they were enumerated, because some callers loop over SelectorsEx and probably show what they find in that order. The copy is shallow: extended registration always creates a new XWSelectorProperty, so the old objects survive, but a callback that altered an old object directly would not have that undone.

Suppose the registry holds "__SelfDataType1" and "__SelfDataType2", and the callback registers "__SelfDataType1" and then throws while preparing the next one. With separate unregister and register calls, "__SelfDataType2" is lost and "__SelfDataType1" is the new version. Through ReplaceSelectors both earlier entries return in both maps. If the callback finishes, only what it registered remains under that prefix. An empty prefix is refused here, because it would match every name and wipe the whole registry on a caller's slip; UnregisterSelectors itself keeps its present behaviour.

This does not make the registry safe for simultaneous use. Another thread reading during a replacement can still see the family missing, as it can between separate calls today. A lock inside this class would not settle it while SelectorsEx exposes the map directly, so I leave that question alone. Existing callers compile and behave as before, and the cache consumer gains the rollback only when it chooses to call the new method, which is a separate step. Action without type arguments needs a framework that has it; callers already use var, so that is probably the case, but the target should be checked.

Tests should pin down the refused extended registration first: register a valid type, try typeof(string) under the same name, expect InvalidOperationException, and confirm that CreateSelector still gives the earlier type and that SelectorsEx still holds the same property object. For ReplaceSelectors I want a successful swap, a callback that throws after one registration, and a callback that also registers a name outside the prefix before throwing. The last two should compare names and order with the state beforehand, check that SelectorsEx returns the same instance, and check that the exception caught is the very one thrown.

@@ -1,8 +1,10 @@
 /*
  * A static registry maps selector type names to XWSelector subclasses, plus a second map holding
  * display name, kind and base-info type name. The plain RegisterSelector refuses duplicates, while
- * the extended overload replaces an earlier entry. CreateSelector builds a fresh instance of the
- * registered type, and UnregisterSelectors removes names from both maps by prefix.
+ * the extended overload replaces an earlier entry. A refused registration changes neither map.
+ * CreateSelector builds a fresh instance of the registered type, and UnregisterSelectors removes
+ * names from both maps by prefix. ReplaceSelectors swaps all names under a prefix for a new set
+ * and restores both maps if that fails.
  * RemoveSelectorConfig deletes a saved selector config keyed by type name and page URL.
  */
 using System;
@@ -12,8 +14,10 @@
 {
     public static class XWSelectorManager
     {
-        private static IDictionary<string, Type> selectors;
-        private static IDictionary<string, XWSelectorProperty> selectorsEx;
+        // Both maps are refilled in place and never reassigned, because callers change the
+        // extended one through SelectorsEx.
+        private static readonly IDictionary<string, Type> selectors;
+        private static readonly IDictionary<string, XWSelectorProperty> selectorsEx;
 
         static XWSelectorManager()
         {
@@ -22,6 +26,10 @@
             Common.XWClientSettings.UseDefaultFilterPanel = Common.XWClientSettings.UseDefaultFilterPanel;
         }
 
+        /// <summary>
+        /// The live extended map, not a copy. It stays the same instance when ReplaceSelectors
+        /// rolls back.
+        /// </summary>
         internal static IDictionary<string, XWSelectorProperty> SelectorsEx
         {
             get { return selectorsEx; }
@@ -34,18 +42,7 @@
         /// </summary>
         public static void RegisterSelector(string typeName, Type selectorType)
         {
-            if (string.IsNullOrEmpty(typeName))
-            {
-                throw new ArgumentNullException("typeName");
-            }
-            if (selectorType == null)
-            {
-                throw new ArgumentNullException("selector");
-            }
-            if (!typeof(XWSelector).IsAssignableFrom(selectorType))
-            {
-                throw new InvalidOperationException(string.Format("{0} 没有从 XWSelector 继承", selectorType.FullName));
-            }
+            CheckRegistration(typeName, selectorType);
             Type s;
             if (selectors.TryGetValue(typeName, out s))
             {
@@ -54,15 +51,38 @@
             selectors[typeName] = selectorType;
         }
 
+        // Holds the rules shared by both RegisterSelector overloads and touches neither map.
+        private static void CheckRegistration(string typeName, Type selectorType)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                throw new ArgumentNullException("typeName");
+            }
+            if (selectorType == null)
+            {
+                throw new ArgumentNullException("selector");
+            }
+            if (!typeof(XWSelector).IsAssignableFrom(selectorType))
+            {
+                throw new InvalidOperationException(string.Format("{0} 没有从 XWSelector 继承", selectorType.FullName));
+            }
+        }
+
+        /// <summary>
+        /// Replaces any earlier entry of the same name. A bad name or type throws as in the plain
+        /// overload, and the earlier entry then stays in both maps.
+        /// </summary>
         public static void RegisterSelector(string typeName, Type selectorType, string displayName, XWSelectorKind selectorKind, string baseInfoTypeName)
         {
+            CheckRegistration(typeName, selectorType);
+
             XWSelectorProperty sProperty = new XWSelectorProperty();
             sProperty.SelectorType = selectorType;
             sProperty.DisplayName = displayName;
             sProperty.SelectorKind = selectorKind;
             sProperty.BaseInfoTypeName = baseInfoTypeName;
-            // The extended entry is written unconditionally, and any existing plain entry is
-            // removed so the call below replaces it instead of throwing on a duplicate.
+            // The name and type have passed the check, so both maps can change now. Any existing
+            // plain entry is removed so the call below replaces it instead of throwing on a duplicate.
             selectorsEx[typeName] = sProperty;
 
             if (selectors.ContainsKey(typeName))
@@ -74,6 +94,7 @@
         /// <summary>
         /// A key matches when its first typeNameStart.Length characters equal the prefix. For
         /// example, "Base." matches "Base.Goods" and "Base.", but never a shorter key like "Bas".
+        /// To register a new set under the same prefix, ReplaceSelectors can undo a failure.
         /// </summary>
         public static void UnregisterSelectors(string typeNameStart)
         {
@@ -110,6 +131,39 @@
             }
 
         }
+
+        /// <summary>
+        /// Removes every selector whose name starts with the prefix, then runs registerSelectors
+        /// to register the new ones. If anything throws on the way, both maps get their earlier
+        /// content back and the exception reaches the caller.
+        /// </summary>
+        public static void ReplaceSelectors(string typeNameStart, Action registerSelectors)
+        {
+            // An empty prefix would match every name and clear the whole registry.
+            if (string.IsNullOrEmpty(typeNameStart))
+            {
+                throw new ArgumentNullException("typeNameStart");
+            }
+            if (registerSelectors == null)
+            {
+                throw new ArgumentNullException("registerSelectors");
+            }
+            // Both maps are saved whole, because the callback may also register other names.
+            List<KeyValuePair<string, Type>> savedSelectors = new List<KeyValuePair<string, Type>>(selectors);
+            List<KeyValuePair<string, XWSelectorProperty>> savedSelectorsEx = new List<KeyValuePair<string, XWSelectorProperty>>(selectorsEx);
+            try
+            {
+                UnregisterSelectors(typeNameStart);
+                registerSelectors();
+            }
+            catch
+            {
+                RestoreEntries(selectors, savedSelectors);
+                RestoreEntries(selectorsEx, savedSelectorsEx);
+                throw;
+            }
+        }
+
         internal static XWSelector CreateSelector(string typeName)
         {
             if (string.IsNullOrEmpty(typeName))
@@ -124,6 +178,16 @@
             // Each call gives a new instance through Activator, which needs a parameterless
             // constructor. XWSelectorEdit caches the result.
             return (XWSelector)Activator.CreateInstance(s);
+        }
+
+        // Refills the given map itself, in the saved order, so references to it stay valid.
+        private static void RestoreEntries<T>(IDictionary<string, T> target, List<KeyValuePair<string, T>> saved)
+        {
+            target.Clear();
+            foreach (KeyValuePair<string, T> pair in saved)
+            {
+                target.Add(pair.Key, pair.Value);
+            }
         }
 
         #region selector设置表
